The flat-roof wind zone tests only cover a 10 by 4 roof with a MaxH of 3. There the height alone decides the effective width for 0° and the roof depth alone decides the one for 90°. A calculation that forgot either limit of min(2h, b) would still pass, and zones F and G are never checked where the height sets their size. Please cover low and high MaxH values and the same outline turned by a quarter, for both widths and zones where the geometry allows, and also pin where zone G lies along the eave. All present checks must stay.

Both tests build a 10 by 4 outline and set MaxH to 3, so 2h is 6. The expected effective widths are 6 for 0° and 4 for 90°. The rule in the comment is e = min(2h, b), with the depth taking the place of b for 90°. On this roof each of the two values exercises just one side of that minimum: the first is always the height, the second always the roof dimension.

That leaves room for real mistakes. If EffectWidth_0 were simply 2h with no cap, it would still be 6. If EffectWidth_90 were simply the depth, it would still be 4. The zone test has the same blind spot: its strip is e/10 = 0.4 deep and F is e/4 = 1.0 long, both derived from the depth of 4, so the height never sizes the first eave's strip. It only reaches the result through the 0.12 given up at each corner.

I turn both tests into theories that take the roof dimensions, MaxH and the two expected effective widths. The alternative is to copy each test with other numbers, but the setup and the order of calls would then be repeated for every case, and the formulas in the assertions are already general once the literals have names. The present combination stays as the first row of each theory, so what is checked today is still checked.

For the widths, a MaxH of 1 on the 10 by 4 roof gives 2h = 2, and both effective widths should be 2; a calculation that ignored the height for 90° would give 4 and fail. A MaxH of 10 gives 2h = 20, so the roof limits both directions and the expected values are 10 and 4; a missing cap would give 20 for 0°. Turning the outline to 4 by 10 with MaxH 3 should swap the pair to 4 and 6 and make Width_0 equal 4, which shows that the width follows the first edge and not the longer side.

The zone assertions need the corner loss as a formula, because 0.12 only holds for one pair of widths. The first eave's strip is 0.4 deep and the strip around the corner, sized by the 0° width of 6, is 0.6 deep. They overlap in a 0.6 by 0.4 rectangle of 0.24, and half of it is the 0.12 in the present check. So I take half the product of the two strip depths. The clipping itself is probably a cut along that rectangle's diagonal, which is what the existing wording about a shared triangle suggests.

With the original row the new expressions still give 3.2 for G and 0.56 for F. With MaxH 1 the strip is 0.2 deep and F is 0.5 long, so G is 9 times 0.2 = 1.8 and F is twice 0.1 less 0.02, or 0.16. On the turned roof the strip is 0.6 deep and F is 1.5 long, which leaves G a length of 1.0 and an area of 0.6, while F comes to 1.56. The two F contours stay separate in all three cases.

I leave the MaxH of 10 out of the zone test on purpose. There the side eaves would have corner pieces of 10/4 = 2.5 each on a length of 4, so they would overlap each other. The present expectations say nothing about how that is resolved, and I do not want to fix a guess as a requirement. The width theory still covers that height.

The present shape check on G only bounds y, so a G of the right area that had slid along the eave into a corner would pass. I add a bound on x from the end of one F piece to the start of the other, 1.0 to 9.0 for the original roof, with the same 1e-9 tolerance. MaxH comes in as an int, which matches the whole numbers used today. The opening comment names only the 10 by 4 roof, so it has to mention the other cases too.

@@ -1,5 +1,6 @@
 /*
- * Tests the flat-roof wind zones on a 10 x 4 rectangular roof whose edges are all eaves. The first
+ * Tests the flat-roof wind zones on rectangular roofs whose edges are all eaves: a 10 x 4 roof with
+ * several values of MaxH, and the same outline turned to 4 x 10. The first
  * test runs CalcAreaWidth, checks the widths it writes into the properties, and then draws a
  * hand-filled zone H into a 2D view. The second test attaches the zone to a flat roof and runs
  * CalcAreaWidth, CalcWindZone and CutSurfaces in that order. It then checks the areas and shape of
@@ -38,12 +39,16 @@
             return surface;
         }
 
-        [Fact]
-        public void FlatRoofZonesUseEffectiveWidthAndAreDrawnWithZoneH()
+        [Theory]
+        [InlineData(10.0, 4.0, 3, 6.0, 4.0)]    // the height limits 0°, the roof limits 90°
+        [InlineData(10.0, 4.0, 1, 2.0, 2.0)]    // the height limits both
+        [InlineData(10.0, 4.0, 10, 10.0, 4.0)]  // the roof limits both
+        [InlineData(4.0, 10.0, 3, 4.0, 6.0)]    // the first case turned by a quarter
+        public void FlatRoofZonesUseEffectiveWidthAndAreDrawnWithZoneH(double b, double d, int maxH, double effectWidth0, double effectWidth90)
         {
             Document doc = new Document();
-            CyRoofSurface surface = Rectangle(10, 4, RoofEdgeInfoType.rfeEave);
-            FlatRoofWindZoneProperties props = new FlatRoofWindZoneProperties { Automatic = true, MaxH = 3, CalcMethod = eWindZoneCalcMethod.eDIN1055 };
+            CyRoofSurface surface = Rectangle(b, d, RoofEdgeInfoType.rfeEave);
+            FlatRoofWindZoneProperties props = new FlatRoofWindZoneProperties { Automatic = true, MaxH = maxH, CalcMethod = eWindZoneCalcMethod.eDIN1055 };
             FlatRoofWindZoneElement zone = new FlatRoofWindZoneElement(doc, props, surface);
             Poly3List floor = new Poly3List();
             floor.Add(new Poly3(surface));
@@ -51,12 +56,12 @@
             // The floor is the roof outline as a single polygon.
             zone.CalcAreaWidth(floor);
 
-            // e = min(2h, b): the first edge runs along b = 10 with a depth of 4.
-            Assert.Equal(10, props[0].Width_0, 6);
-            // With MaxH 3, 2h is 6, so for 0° e = min(6, 10) = 6, and for 90°, across the depth,
-            // min(6, 4) = 4.
-            Assert.Equal(6, props[0].EffectWidth_0, 6);
-            Assert.Equal(4, props[0].EffectWidth_90, 6);
+            // e = min(2h, b): the first edge runs along b with a depth of d.
+            Assert.Equal(b, props[0].Width_0, 6);
+            // For 0° e = min(2h, b), and for 90°, across the depth, min(2h, d). On the 10 x 4 roof
+            // with MaxH 3 that is min(6, 10) = 6 and min(6, 4) = 4.
+            Assert.Equal(effectWidth0, props[0].EffectWidth_0, 6);
+            Assert.Equal(effectWidth90, props[0].EffectWidth_90, 6);
 
             Poly3Ex areaH = new Poly3Ex();
             areaH.AddContour(new Poly3(surface));
@@ -70,13 +75,16 @@
             Assert.Contains(view.ObjectV2DDictionary[zone].OfType<V2DPolygon>(), polygon => Math.Abs(polygon.Poly.Area - 40) < 1e-6);
         }
 
-        [Fact]
-        public void FlatRoofZonesFAndGAreClippedFromTheRoofOutline()
+        [Theory]
+        [InlineData(10.0, 4.0, 3, 6.0, 4.0)]
+        [InlineData(10.0, 4.0, 1, 2.0, 2.0)]
+        [InlineData(4.0, 10.0, 3, 4.0, 6.0)]
+        public void FlatRoofZonesFAndGAreClippedFromTheRoofOutline(double b, double d, int maxH, double effectWidth0, double effectWidth90)
         {
             Document doc = new Document();
-            CyRoofSurface surface = Rectangle(10, 4, RoofEdgeInfoType.rfeEave);
+            CyRoofSurface surface = Rectangle(b, d, RoofEdgeInfoType.rfeEave);
             FlatRoofElement roof = new FlatRoofElement(doc, new RoofSurfaceProperties(), surface);
-            FlatRoofWindZoneProperties props = new FlatRoofWindZoneProperties { Automatic = true, MaxH = 3, CalcMethod = eWindZoneCalcMethod.eDIN1055 };
+            FlatRoofWindZoneProperties props = new FlatRoofWindZoneProperties { Automatic = true, MaxH = maxH, CalcMethod = eWindZoneCalcMethod.eDIN1055 };
             FlatRoofWindZoneElement zone = new FlatRoofWindZoneElement(doc, props, surface);
             roof.AddChildElement(zone, false);
             Poly3List floor = new Poly3List();
@@ -87,19 +95,22 @@
             // The calls run in this order: first the widths, then the zones, then the clipping.
             zone.CutSurfaces();
 
-            // Eave along b = 10, e = 4: a strip e/10 deep inside the roof; F the corners e/4 long, G between them. Each
-            // corner gives up the triangle it shares with the zone strip of the eave around the corner (0.12).
+            // Eave along b, e for 90°: a strip e/10 deep inside the roof; F the corners e/4 long, G between them.
+            double stripDepth = effectWidth90 / 10, cornerLength = effectWidth90 / 4;
+            // Each corner gives up the triangle it shares with the zone strip of the eave around the corner. That
+            // strip is sized by e for 0°, so the triangle is half of the rectangle where both strips overlap.
+            double sharedTriangle = stripDepth * (effectWidth0 / 10) / 2;
             Poly2Ex g = new Poly2Ex(zone.AreaG[0]), f = new Poly2Ex(zone.AreaF[0]);
-            // With e = 4 the strip is e/10 = 0.4 deep and F is e/4 = 1.0 long, so G = (10 - 2) ×
-            // 0.4 = 3.2.
-            Assert.Equal((10 - 2 * 1.0) * 0.4, g.Area, 6);
-            // Each corner piece is 1.0 × 0.4 = 0.4 less 0.12, which gives 0.56 for both corners,
+            // On the 10 x 4 roof with MaxH 3, e = 4: G = (10 - 2 × 1.0) × 0.4 = 3.2.
+            Assert.Equal((b - 2 * cornerLength) * stripDepth, g.Area, 6);
+            // There each corner piece is 1.0 × 0.4 = 0.4 less 0.12, which gives 0.56 for both corners,
             // kept as two separate contours.
-            Assert.Equal(2 * (1.0 * 0.4 - 0.12), f.Area, 6);
+            Assert.Equal(2 * (cornerLength * stripDepth - sharedTriangle), f.Area, 6);
             Assert.Equal(2, f.ContourCount);
-            // G stays within the strip along the eave at y 0, up to 0.4 deep, with a small
-            // tolerance for rounding.
-            Assert.All(zone.AreaG[0].Contours[0].Points, p => Assert.InRange(p.y, 0, 0.4 + 1e-9));
+            // G stays within the strip along the eave at y 0 and between the two corner pieces, with a
+            // small tolerance for rounding.
+            Assert.All(zone.AreaG[0].Contours[0].Points, p => Assert.InRange(p.y, 0, stripDepth + 1e-9));
+            Assert.All(zone.AreaG[0].Contours[0].Points, p => Assert.InRange(p.x, cornerLength - 1e-9, b - cornerLength + 1e-9));
         }
     }
 }
